When a command or the report goes wrong, the player driver gives answers that hide the cause. "tap a b" and "wait abc" both come back as "unknown command", even though tap and wait are known commands. A missing object and an off-screen object get the same "is not on the screen". Show stops on a bare null reference or cast error when a singleton, a private field, Sky or Canvas is missing.

Each failure should say what is actually wrong, in terms of the command or the scene, so that a failing script or test can be fixed without a debugger. Successful commands and their reports must not change.

Today Do sends every command through a switch whose cases carry when clauses on the word count. A command with the wrong number of words therefore matches no case and reaches the default, which answers "unknown command: " plus the line. "tap a b" answers "unknown command: tap a b", and so does "tap" on its own. The wait case also folds its number parse into the when clause, so "wait abc" answers "unknown command: wait abc". The comment there even says that a word that does not parse "also ends at the default". Someone typing commands, or a test checking Do's answer, is told the verb is unknown when it is the arguments that are wrong. That is the first thing to fix.

I will turn the three acting cases into plain cases on the verb, so that each one checks its own arguments and says what it expected. A small Usage helper builds the answer from the expected form and the number of words that followed the verb. "tap a b" then answers "usage: tap <object> (got 2 words after it)", and a bare "drag x" answers "usage: drag <from> <to> (got 1 word after it)". For wait I split the checks. A wrong count gets the usage answer. A word that does not parse gets "wait: abc is not a number of seconds". A truly unknown verb still reaches the default with its old text, and "show" keeps its bare case, so "show x" still shows.

There is a second gap in wait. With NumberStyles.Float under the invariant culture, float.TryParse accepts "-1", and probably "NaN" and "Infinity" too. Today those values go straight to Engine.Run. A negative or NaN span names no real wait, and an infinite one would probably never return. I reject them with "wait: seconds must be a finite number of zero or more, not " plus the word. I write the test as IsNaN, IsInfinity or below zero rather than relying on comparisons alone, because NaN compares false with everything. This is a change a caller can notice: "wait -1" now gives an answer instead of running the engine. Zero stays allowed, so "wait 0" still runs and reports. Wait itself does not change. The tests call Player.Wait directly with positive literals and get exactly what they get today.

The second weakness is in Point. It returns null in two different cases: GameObject.Find found nothing, or the screen point fell outside the screen bounds. Tap and Drag cannot tell these apart and both say "<name> is not on the screen". A typo in an object name and a panel that is still parked off screen, like the shop at x -13, read the same. GameObject.Find also returns only active objects, so a disabled button is just as invisible. A third case is hidden too: Camera.main is dereferenced without a check, so a scene with no main camera throws a null reference from inside Tap.

I considered making Point throw, but that would break the contract that Tap and Drag return null on success and a reason string otherwise. The tests wrap both in Assert.Null, and their failure output then shows that string, so a good string is the most useful thing to return. I give Point an out parameter that carries the reason whenever it returns null. The three cases become "no active object named X", "no main camera to place X on the screen", and, for the off-screen case, the old phrase followed by where the point landed. That reads "X is not on the screen (screen point …,… outside WxH)", with the coordinates in the file's own two-decimal format from F. I keep the old wording as the prefix of the off-screen message, so anything matching on "is not on the screen" still matches that case. The bounds test stays exactly as it is, with edges counting as on the screen.

Point is private, so changing its signature affects only Tap and Drag in this class. Tap just returns the reason. Drag keeps its look-up-both-before-pressing order, so a failed drag still leaves the pointer untouched. When both names fail, it now reports both reasons joined by "; " instead of only the first, so one run reveals both mistakes. I update the Drag comment that describes the old first-only rule.

The third area is Show, which runs after every successful command and inside test failure messages, so a crash there costs the most. It reads Menu.instance and Game_Manager.instance, and later Pause.instance and Tutor.instance, with no checks. Called too early, it dies with a null reference that says nothing about which singleton is unset. I collect the four into a short list of those still null, using Unity's equality so destroyed objects also count. If any are null I throw an InvalidOperationException that names them, for example "cannot show the scene before it starts: Pause.instance, Tutor.instance not set". I throw rather than return text because Show's result is the scene report, and Program calls it only after Scene.Start and a 0.1 s wait, so reaching this state means a real setup fault, not a user mistake.

Private has the same kind of weakness. GetField returns null for a field the runtime type lacks, and GetValue on that null throws a null reference that does not mention "wave" or "mode". I split the lookup and throw MissingFieldException with the type name and the field name, whose message names both. The exception type changes for that broken case, and that is the point. The successful path still returns GetValue of the same field.

The background line casts back to Back_Platform, and its comment admits this throws for any other kind. A level with another background would take down the whole report over one number. That report is exactly what Rule_Tests hands to Assert.Fail when a wait times out. Here I prefer to degrade rather than throw, following the convention the same line already uses for a missing falling star. I use as, and when the background is not a Back_Platform the windmill entry prints "- (" plus its type name plus ")". For a Back_Platform the entry is unchanged, the angle through F.

Sky and Canvas are found by name, and a missing one throws a null reference. So does a Canvas without a CanvasScaler, through GetComponent. I add a small Named helper that throws InvalidOperationException with "the scene has no active object named " plus the name. I also check the scaler explicitly with its own message. Neither of these has a sensible placeholder: the screen line is the report's last line, and these objects come from Scene itself, so their absence is a build fault worth stopping on. The line still ends with Append, so a successful report still has no trailing newline.

Everything else in Show stays as it is: the panel tests, the score line, the row and catchers lines, and the in-play counts. The comment on the cast line and the comment on Sky and Canvas are the two I rewrite, because their claims about throwing become false.

Tests should pin down the command errors first. "tap" and "tap a b" should give the tap usage, "drag x" the drag usage, and "wait abc" the not-a-number answer. "wait -1", "wait NaN" and "wait Infinity" should give the finite-number answer without advancing the engine. "jump" should still give "unknown command: jump". For the pointer, Tap on a nonexistent name should give the "no active object" reason, and Tap on the parked shop should start with "shop is not on the screen". Drag with two bad names should mention both. On the report side, a normal Show after Scene.Start should match today's output exactly. Calling Show before the scene exists should raise an InvalidOperationException that names the unset singletons rather than a null reference.

@@ -33,14 +33,23 @@
         if (words.Length == 0) return "";
         switch (words[0])
         {
-            // The when clauses check the word count, so "tap a b" fails them and falls through to
-            // the unknown-command answer; a null from Tap means success and is replaced by the
+            // A known command with the wrong number of words is answered with its usage rather
+            // than as unknown; a null from Tap or Drag means success and is replaced by the
             // report.
-            case "tap" when words.Length == 2: return Tap(words[1]) ?? Show();
-            case "drag" when words.Length == 3: return Drag(words[1], words[2]) ?? Show();
-            // The invariant culture makes "0.5" parse the same under any system locale; a word
-            // that does not parse also ends at the default.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s):
+            case "tap":
+                if (words.Length != 2) return Usage("tap <object>", words.Length - 1);
+                return Tap(words[1]) ?? Show();
+            case "drag":
+                if (words.Length != 3) return Usage("drag <from> <to>", words.Length - 1);
+                return Drag(words[1], words[2]) ?? Show();
+            case "wait":
+                if (words.Length != 2) return Usage("wait <seconds>", words.Length - 1);
+                // The invariant culture makes "0.5" parse the same under any system locale.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+                    return "wait: " + words[1] + " is not a number of seconds";
+                // NaN, infinities and negative spans parse, but name no span the engine can run.
+                if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+                    return "wait: seconds must be a finite number of zero or more, not " + words[1];
                 Wait(s);
                 return Show();
             case "show": return Show();
@@ -48,29 +57,53 @@
         }
     }
 
+    // The answer to a known command given the wrong number of words: its expected form and the
+    // count of words that followed it.
+    static string Usage(string form, int given)
+    {
+        return "usage: " + form + " (got " + given + (given == 1 ? " word" : " words") + " after it)";
+    }
+
     public static void Wait(float seconds)
     {
         // Hands the span and the fixed frame step to Engine.Run; Drag ends with this too.
         Engine.Run(seconds, frame);
     }
 
-    // The screen point of an active object, or null when it is missing or off the screen.
-    static Vector3? Point(string name)
-    {
+    // The screen point of an active object, or null with the reason in why when it is missing,
+    // when there is no main camera, or when it lies off the screen.
+    static Vector3? Point(string name, out string why)
+    {
+        why = null;
         var go = GameObject.Find(name);
-        if (go == null) return null;
-        var p = Camera.main.WorldToScreenPoint(go.transform.position);
+        if (go == null)
+        {
+            why = "no active object named " + name;
+            return null;
+        }
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            why = "no main camera to place " + name + " on the screen";
+            return null;
+        }
+        var p = cam.WorldToScreenPoint(go.transform.position);
         // Edges count as on the screen; in the 9-unit-wide world Scene builds, an object beyond x
         // 4.5 on either side, such as the shop parked at x -13, is refused.
-        if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) return null;
+        if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
+        {
+            why = name + " is not on the screen (screen point " + F(p.x) + "," + F(p.y) + " outside "
+                + Screen.width + "x" + Screen.height + ")";
+            return null;
+        }
         return p;
     }
 
     /// <summary>Presses and releases over a button or column; null when done, else why not.</summary>
     public static string Tap(string name)
     {
-        var p = Point(name);
-        if (p == null) return name + " is not on the screen";
+        var p = Point(name, out var why);
+        if (p == null) return why;
         Engine.Press(p.Value);
         // A frame between press and release gives the game an update with the pointer held down,
         // and the frame after lets it react to the release before the next command reads the
@@ -85,11 +118,12 @@
     public static string Drag(string from, string to)
     {
         // Both points are looked up before any press, so a failed drag leaves the pointer
-        // untouched; when both are missing only the first name is reported.
-        var a = Point(from);
-        var b = Point(to);
-        if (a == null) return from + " is not on the screen";
-        if (b == null) return to + " is not on the screen";
+        // untouched; when both fail, both reasons are reported.
+        var a = Point(from, out var whyFrom);
+        var b = Point(to, out var whyTo);
+        if (a == null && b == null) return whyFrom + "; " + whyTo;
+        if (a == null) return whyFrom;
+        if (b == null) return whyTo;
         Engine.Press(a.Value);
         Engine.Frame(frame);
         // Six steps of a sixth each end exactly on the target: from x 206 to 446 the pointer
@@ -115,8 +149,19 @@
     static object Private(object o, string field)
     {
         // Reads a non-public instance field by reflection; if the runtime type has no such field,
-        // GetField returns null and the call throws.
-        return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        // the exception names the type and the field rather than being a bare null reference.
+        var info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(o.GetType().Name, field);
+        return info.GetValue(o);
+    }
+
+    // Finds an object Scene names, or throws naming it, since the report cannot go on without it.
+    static GameObject Named(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("the scene has no active object named " + name);
+        return go;
     }
 
     /// <summary>
@@ -130,6 +175,17 @@
         // s wait.
         var menu = Menu.instance;
         var gm = Game_Manager.instance;
+        // Called too early, the report would stop on a bare null reference; name every singleton
+        // still unset instead.
+        var unset = new[]
+        {
+            (menu == null, "Menu"),
+            (gm == null, "Game_Manager"),
+            (Pause.instance == null, "Pause"),
+            (Tutor.instance == null, "Tutor")
+        }.Where(u => u.Item1).Select(u => u.Item2 + ".instance").ToArray();
+        if (unset.Length > 0)
+            throw new InvalidOperationException("cannot show the scene before it starts: " + string.Join(", ", unset) + " not set");
         var sb = new StringBuilder();
         // Each pair is a visibility test and its label. The level panel counts as open once its
         // world y drops below 8, since Scene parks it at 19. The shop must be active and moved
@@ -183,15 +239,19 @@
         sb.AppendLine("in play: " + string.Join(", ", in_play.Where(b => b.Item1 > 0).Select(b => b.Item2)));
         var back = gm.background;
         var star = back.fall_star_1;
-        // The cast assumes the level background is a Back_Platform and throws for any other kind;
-        // a missing falling star prints "-".
+        // A background of another kind than Back_Platform has no windmills, so "-" and its type
+        // name are printed in their place; a missing falling star prints "-".
+        var platform = back as Back_Platform;
         sb.AppendLine("background x " + F(back.transform.position.x) + (back.move ? " scrolling" : " still")
-            + " | windmill " + F(((Back_Platform)back).wind_mills[0].localEulerAngles.z)
+            + " | windmill " + (platform == null ? "- (" + back.GetType().Name + ")" : F(platform.wind_mills[0].localEulerAngles.z))
             + " | star " + (star == null ? "-" : F(star.position.x) + "," + F(star.position.y)));
-        // Sky and Canvas are found by the names Scene gives them; the last line uses Append, so
-        // the report ends without a newline.
-        var sky = GameObject.Find("Sky").transform.localScale;
-        var canvas = GameObject.Find("Canvas").GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution;
+        // Sky and Canvas are found by the names Scene gives them, and a missing one or a Canvas
+        // without a scaler throws naming what is missing; the last line uses Append, so the
+        // report ends without a newline.
+        var sky = Named("Sky").transform.localScale;
+        var scaler = Named("Canvas").GetComponent<UnityEngine.UI.CanvasScaler>();
+        if (scaler == null) throw new InvalidOperationException("Canvas has no CanvasScaler");
+        var canvas = scaler.referenceResolution;
         sb.Append("screen " + Screen.width + "x" + Screen.height + " | canvas " + canvas.x + "x" + canvas.y + " | sky scale " + F(sky.x) + " x " + F(sky.y));
         return sb.ToString();
     }
